Clean up how a profile publish finishes. Today the step of reporting the outcome and then freeing the node is written out separately for a request that never starts and for one that completes, so a new outcome could easily forget half of it. The node also keeps a nullable request field that only the sending code uses, and the code that saves a newly minted token is buried in nested conditions. We want one obvious ending and flatter token handling. Callers must see the same results, message texts and order as now, and tokens must be saved exactly as before.

A started publish has two ways to end. Either `_req.Request` returns something other than `Error.Ok`, and `Send` calls `_done` and then `QueueFree()` on the same line, or the request completes and `OnCompleted` picks one of three messages before a shared `QueueFree()` at the bottom. Both follow the same rule: tell the caller once, then free the node. That rule is never stated, only repeated, with four separate `_done?.Invoke` calls and two `QueueFree()` calls to keep in step.

I want the rule to have a name, so I am introducing a private `Finish(bool ok, string message)` that invokes `_done` and then calls `QueueFree()`. Every branch in these two methods then just says which outcome it is. Someone adding a case for another status code later writes one call and cannot report without freeing, or free without reporting. The order matters and I keep it: the callback runs before the node is queued for deletion, as it does on both paths now.

An alternative is to compute a message in a switch expression and leave a single callback at the end of `OnCompleted`. That would tidy the completion handler but not the start failure in `Send`, which is the other half of the duplication, and it would have to carry the success flag and the token capture alongside the message. Keeping the existing if/else chain and changing only what each branch calls is smaller and easier to check against the present behaviour.

The `_req` field goes for a similar reason. `Send` creates the `HttpRequest`, adds it as a child, subscribes to `RequestCompleted` and issues the request, all within one method. Nothing in the completion handler needs it, since the result, code and body arrive as arguments. The child stays alive because it is in the tree, not because a field points at it, and it is freed with its parent. A local `req` says this directly and drops a nullable member that suggests a longer life than it has.

In `CaptureMintedToken` the save sits two conditions deep. I turn both conditions into early returns: leave if there is no `token` property of string kind, then leave if the value is empty or equals `Session.Settings.ClaimToken`. The `?? ""` fallback also becomes unnecessary, because `string.IsNullOrEmpty` already covers null. I considered splitting parsing from saving, but that would move `Session.SaveSettings()` outside the `catch (JsonException)` and so change which exceptions are swallowed. Staying inside the `try` avoids that, and `using` still disposes the document on an early return.

Take a completion with code 403. Today the second branch calls `_done` with false and "That ID is owned by another device (claim token mismatch).", then falls through to `QueueFree()`. With the new lines the same branch calls `Finish` with the same two values, and `Finish` does both steps. For a successful 200 whose body is `{"token":"abc"}` while the stored token is empty, both forms store `abc`, save the settings, and only then report success. If the body is `{"token":5}`, the kind is not a string, so the present condition is skipped and the new one returns; nothing is saved and success is still reported.

The message texts need particular care because callers use them directly: the profile screen puts the text into its status label, and the online entry point prints it behind a prefix. I therefore carry every string over unchanged, including the interpolated result and code. One existing quirk also stays: a body that is valid JSON but not an object makes `TryGetProperty` throw something other than `JsonException`, before and after. Changing that would be a behaviour change and belongs in its own piece of work.

A test should pin down that each outcome invokes the callback exactly once with its current flag and text, and that the node is queued for deletion afterwards, including when the request cannot start. For the token, it should cover a new value, a value equal to the stored one, an empty string, a missing property and a non-JSON body, with only the first causing a save.

@@ -12,7 +12,6 @@
 /// this PUT — never printed, logged, or written into ServerInfo (it's a secret).
 public partial class ProfilePublisher : Node
 {
-	private HttpRequest? _req;
 	private Action<bool, string>? _done;
 
 	public static void Publish(Node owner, Action<bool, string>? done = null)
@@ -27,15 +26,15 @@
 
 	private void Send(string baseUrl, PublicProfile pub)
 	{
-		_req = new HttpRequest();
-		AddChild(_req);
-		_req.RequestCompleted += OnCompleted;
+		var req = new HttpRequest();
+		AddChild(req);
+		req.RequestCompleted += OnCompleted;
 		string url = baseUrl + "/profile/" + pub.Id;
 		var headers = new List<string> { "Content-Type: application/json" };
 		string token = Session.Settings.ClaimToken;
 		if (!string.IsNullOrEmpty(token)) headers.Add("X-Claim-Token: " + token);
-		Error err = _req.Request(url, headers.ToArray(), Godot.HttpClient.Method.Put, pub.ToJson());
-		if (err != Error.Ok) { _done?.Invoke(false, $"Publish failed ({err})."); QueueFree(); }
+		Error err = req.Request(url, headers.ToArray(), Godot.HttpClient.Method.Put, pub.ToJson());
+		if (err != Error.Ok) Finish(false, $"Publish failed ({err}).");
 	}
 
 	private void OnCompleted(long result, long code, string[] headers, byte[] body)
@@ -43,10 +42,17 @@
 		if (result == (long)HttpRequest.Result.Success && code == 200)
 		{
 			CaptureMintedToken(body);
-			_done?.Invoke(true, "Published! Share your ID so others can VIEW it.");
+			Finish(true, "Published! Share your ID so others can VIEW it.");
 		}
-		else if (code == 403) _done?.Invoke(false, "That ID is owned by another device (claim token mismatch).");
-		else _done?.Invoke(false, $"Publish failed (result {result}, code {code}).");
+		else if (code == 403) Finish(false, "That ID is owned by another device (claim token mismatch).");
+		else Finish(false, $"Publish failed (result {result}, code {code}).");
+	}
+
+	/// The one way a started publish ends: report the outcome to the caller,
+	/// then free this node (and its HttpRequest child with it).
+	private void Finish(bool ok, string message)
+	{
+		_done?.Invoke(ok, message);
 		QueueFree();
 	}
 
@@ -57,15 +63,11 @@
 		try
 		{
 			using JsonDocument doc = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(body));
-			if (doc.RootElement.TryGetProperty("token", out JsonElement token) && token.ValueKind == JsonValueKind.String)
-			{
-				string value = token.GetString() ?? "";
-				if (!string.IsNullOrEmpty(value) && value != Session.Settings.ClaimToken)
-				{
-					Session.Settings = Session.Settings with { ClaimToken = value };
-					Session.SaveSettings();
-				}
-			}
+			if (!doc.RootElement.TryGetProperty("token", out JsonElement token) || token.ValueKind != JsonValueKind.String) return;
+			string? value = token.GetString();
+			if (string.IsNullOrEmpty(value) || value == Session.Settings.ClaimToken) return;
+			Session.Settings = Session.Settings with { ClaimToken = value };
+			Session.SaveSettings();
 		}
 		catch (JsonException) { /* body is not JSON — nothing to capture */ }
 	}
